Pages that move are only partly handled. A server that answers with 303, 307 or 308 is not treated as redirecting, and one that sends a relative Location header makes the whole page fail instead of leading to the new address. The owner of a worker also has no way to learn that a page moved. All of these redirects should be followed, within the existing limit of ten, and the worker should offer a RedirectFollowed event giving the requested and the new absolute address of each hop, so page tests can show where requests really went.

I start with what counts as a redirect. IsRedirect accepts any status from MultipleChoices up to and including Found, which is 300, 301 and 302. Everything above is refused, so See Other (303), Temporary Redirect (307) and Permanent Redirect (308) fall outside, although all three are ordinary ways for a server to say that a page lives elsewhere. A site that answers plain requests with 308 to reach its secure address is a typical case, and such a page never gets its real content loaded here.

The second gap is in how the new address is built. The Location header is passed straight to the single-argument Uri constructor, which demands an absolute address. Servers are allowed to send just a path, and many do, because the application behind them does not know its public host name. For such a header the constructor throws on Windows, and since nothing around that line catches it, the exception leaves the method and the page is lost.

The third gap is silence. When a hop is taken, the only trace of it is a line written through Tracer, and then e.Result is overwritten with the result of the nested call. The owner gets the end of the chain and nothing about the way there. WebBrowser subscribes to ReferenceFound and DataTransferred on each worker and reports errors with CurrentRequestUri, so it has a natural place to listen for hops, but today there is nothing to listen to.

These three belong together. An event that reports hops is misleading if half the redirect codes never produce a hop, and it cannot hand out a useful address if relative locations blow up before they are turned into one. So I treat it as one feature: follow what servers send, and say so each time.

For the status check I prefer an explicit switch over widening the range. Moving the upper bound to 308 would also let in 304, which means the content is unchanged, and 305 and 306, which concern proxies. None of those should make the worker fetch another page. Listing the six codes states the intention directly, and 300 to 302 keep the answer they have now. HttpStatusCode does not name 308 on older framework versions, so I define a private constant of that enum type with the value 308 and use it as a case label.

For the address I resolve the header against the page that was asked for, using the Uri constructor that takes a base and a string. If the header is absolute, the base is ignored and the result is the same address as now. The base has to be originalUrl, not the address the request was actually sent to. The request probably goes to a resolved IP address with the host name supplied separately, so resolving against it would lose the host name, and the next hop could land on the wrong site of a shared server.

Take a 302 whose Location is /login, received for a page at /shop/cart. Under the present lines newLocation is the text /login, and new Uri on that text throws a UriFormatException on Windows. Under the new lines GetRedirectTarget returns the same scheme and host with the path /login, the event is raised with the cart page and the login page, and the nested InternalGet loads the login page. With a Location of login, without the slash, the result has the path /shop/login, as the rules for relative addresses ask.

Take a 307 with an absolute Location. At present 307 is at least 300 but not at most 302, so IsRedirect returns false and the hop is skipped; the worker then probably goes on to parse whatever short body came with the redirect. With the switch the answer is true, the target is fetched, and e.Result becomes the result of that nested call, exactly as for a 301. A 304 gives false before and after.

The event follows the form of the existing ones: a private delegate field that starts as an empty delegate, and add and remove accessors that combine through Interlocked.CompareExchange. A plain field-like event would be shorter, but then one of three events on the class would behave and read differently, and the raising code would need its own check for a missing handler. Two Uri arguments are enough, so an Action with two parameters does and no event argument type is needed.

I raise it after the trace line and before the nested call. If it came afterwards, a target that fails to load would throw first and the owner would never hear about the hop that led there, which is precisely when the information is most useful. It also means that a chain is reported in the order it is walked. The handler most likely runs on the worker's own thread, like the existing events, so an owner that shares state between workers has to lock, as WebBrowser already does for DataTransferred. An exception from a handler would end the page load; I leave that unguarded, since a silent catch would hide faults in the owner.

The limit stays where it is. The counter is compared with MaximumRedirects and then incremented, so ten hops are followed and an eleventh is not, and the event fires only for hops that are followed. The newly accepted codes count towards the same ten, which also keeps two pages that point at each other with 307 from looping forever.

A few odd headers deserve a thought. A Location that is malformed even as a relative address still throws, and it does so before the event, so no bogus hop is announced. An empty Location, which makes the present constructor throw, now resolves to the requested page itself; the worker asks again and stops at the limit, which is bounded and harmless. A Location starting with two slashes takes over the scheme of the requested page. The trace message keeps its text but now prints the absolute address, which helps more than a bare path.

For callers nothing has to change. The existing events keep their names and types, and the constructor is not involved. What an owner can notice is that pages answered with 303, 307 or 308 now deliver the content and the result of their target, and that relative redirects load instead of ending in an error. Whether WebBrowser should pass the new event on is a separate decision.

Tests can use a fake request factory that returns prepared responses. I would pin each of the six codes as followed and 304 as not followed, a rooted and an unrooted relative path, and an absolute address on another host. For the event, a chain of two hops should give two calls in order with host names intact, an endless chain should give exactly ten calls, and a target that fails should still have been announced.

@@ -22,6 +22,12 @@
         /// </summary>
         private const Int32 MaximumRedirects = 10;
         private const String LocationKey = "Location";
+        /// <summary>
+        /// Status code 308, not every framework version has a name for it.
+        /// </summary>
+        private const HttpStatusCode PermanentRedirectStatus = (HttpStatusCode)308;
+        // The local version of this thread's RedirectFollowed Event.
+        private Action<Uri, Uri> redirectFollowed = delegate { };
         // The local version of this thread's ReferenceFound Event.
         private Action<Uri> referenceFound = delegate { };
         // The local version of this thread's DataTransferred Event.
@@ -150,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Event that reports each redirect that is followed, before the new page is requested.
+        /// The first argument is the requested address, the second one is the absolute address it redirects to.
+        /// </summary>
+        public event Action<Uri, Uri> RedirectFollowed
+        {
+            add
+            {
+                Action<Uri, Uri> dataReceivedInternal = redirectFollowed;
+                Action<Uri, Uri> dataReceivedExternal;
+                do
+                {
+                    dataReceivedExternal = dataReceivedInternal;
+                    var result = (Action<Uri, Uri>)Delegate.Combine(dataReceivedExternal, value);
+                    dataReceivedInternal = Interlocked.CompareExchange(ref redirectFollowed, result, dataReceivedExternal);
+                }
+                while (dataReceivedInternal != dataReceivedExternal);
+            }
+
+            remove
+            {
+                Action<Uri, Uri> dataReceivedInternal = redirectFollowed;
+                Action<Uri, Uri> dataReceivedExternal;
+                do
+                {
+                    dataReceivedExternal = dataReceivedInternal;
+                    var result = (Action<Uri, Uri>)Delegate.Remove(dataReceivedExternal, value);
+                    dataReceivedInternal = Interlocked.CompareExchange(ref redirectFollowed, result, dataReceivedExternal);
+                }
+                while (dataReceivedInternal != dataReceivedExternal);
+            }
+        }
+
         // Connection related methods
 
         /// <summary>
@@ -249,6 +288,7 @@
 
         /// <summary>
         /// The actual connection function, this is needed due to a maximum redirect attempts setting that is accessed within the function.
+        /// Every redirect that is followed is reported through the RedirectFollowed event.
         /// </summary>
         /// <param name="sender">Calling object.</param>
         /// <param name="e">The uri to get resources from.</param>
@@ -289,10 +329,13 @@
                     {
                         if (numberOfRedirectsFollowed++ < MaximumRedirects)
                         {
-                            var newLocation = response.Headers[LocationKey];
+                            Uri newLocation = GetRedirectTarget(originalUrl, response);
                             // Get the new requested webpage.
-                            DoWorkEventArgs doWorkEventArgs = new DoWorkEventArgs(new Uri(response.Headers[LocationKey]));
+                            DoWorkEventArgs doWorkEventArgs = new DoWorkEventArgs(newLocation);
                             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "HttpWorkerThread.InternalGet: Redirecting ({0}) to {1}.  Num Redirects {2}", response.StatusCode, newLocation, numberOfRedirectsFollowed);
+
+                            // Report the redirect first, so that it is known even if the new page fails.
+                            redirectFollowed.Invoke(originalUrl, newLocation);
 
                             InternalGet(this, doWorkEventArgs, ref numberOfRedirectsFollowed);
 
@@ -330,6 +373,19 @@
         }
 
         /// <summary>
+        /// Gets the absolute address that a redirect response points to. A server may send only a path,
+        /// which is relative to the page that was requested.
+        /// </summary>
+        /// <param name="requestedUrl">The url that was asked for, with its host name and not the resolved address.</param>
+        /// <param name="response">The redirect response, it must have a Location header.</param>
+        /// <returns>An absolute URI.</returns>
+        private Uri GetRedirectTarget(Uri requestedUrl, IHttpWebResponseWrapper response)
+        {
+            // An absolute location replaces the requested url completely.
+            return new Uri(requestedUrl, response.Headers[LocationKey]);
+        }
+
+        /// <summary>
         /// Gets a response from the webserver.
         /// </summary>
         /// <param name="request">The request object that calls the webserver.</param>
@@ -407,7 +463,20 @@
 
         private Boolean IsRedirect(IHttpWebResponseWrapper response)
         {
-            return response.StatusCode >= HttpStatusCode.MultipleChoices && response.StatusCode <= HttpStatusCode.Found;
+            // The other 3xx codes (304 to 306) do not ask for another page.
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MultipleChoices:
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirectStatus:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
